The upload helpers fail or fall back without leaving any trace. HashPass turns every exception into a bare null, and MimeType quietly answers application/octet-stream whether the registry key or only its value is missing. GetRackList throws on a bad server listing without saying where the XML broke or which object had no name. GenerateName retries and grows the name length with nothing recorded except the one dialog. I want diagnostic output for each of these so problems can be tracked down, without changing any return value, exception or dialog callers get today.

Each helper here has a quiet failure path. In HashPass, the catch clause takes any exception and returns null without binding it, so the cause is gone. A null result then reaches the login check as if it were a hash. In MimeType, the default mime value survives when OpenSubKey returns null and also when the key exists but has no "Content Type" value. The caller gets application/octet-stream in both cases and cannot tell them apart. A multipart upload with the wrong content type is hard to trace back to a missing registry entry.

GetRackList feeds GenerateName with names read from the server's listing response. It sets doc.InnerXml directly, so a malformed body throws an XmlException that carries a line and position, and nobody records them. Worse, an object element with no name child makes element["name"] null, and the following .InnerXml throws a NullReferenceException. That exception says nothing about which element was at fault.

GenerateName loops until the candidate is absent from files. The only visible sign of trouble is the MessageBox when counts reaches 62 to the power of letters. Ordinary collisions, such as a listing that already holds many short names, leave no record of how many distinct candidates were tried.

I want to add trace output and nothing else. The file already logs in one place: GetEncoding passes its exception to TinyFunctions.LogError(e, true). I am avoiding that call for the new sites. It takes an Exception, which the two fallback and retry cases do not have. And I only know its meaning from that one call, so it could well show UI in the middle of a login or an upload. System.Diagnostics.Trace.WriteLine is in the standard library, shows nothing to the user and adds no dependency. I will write it fully qualified, the same way MimeType already writes System.IO.Path, so no new using line is needed. Trace output probably reaches the debugger or whatever listeners the application configures, and it is compiled in when TRACE is defined, which is the usual default.

I am taking care not to change behaviour. In GetRackList, the InnerXml assignment goes inside a try that catches XmlException, writes the line number, position and message, and then uses a bare throw. The caller still gets the same exception with its stack intact. In the foreach, I keep an index and look up the name child once. When it is null I write which object element, counting from zero, lacks a name. Then the same dereference runs and throws the same NullReferenceException it does today.

In HashPass, the catch binds the exception, traces its type name and message, and still returns null. The password itself is never written out.

In MimeType, the existing condition gains an else branch. It names the extension and whether the key or the value was missing. The Close call and the returned mime string stay exactly as they are.

In GenerateName, a trace line goes just before letters increases, giving counts and the old and new lengths, next to the existing warning. After the loop, a line records counts, the chosen name and files.Count, but only when counts is above one. counts always reaches one on the first pass, because the initial name is added without being checked. So counts above one means at least one later candidate was found in files.

Two examples. For GetRackList("<rack><object></object></rack>"), today a NullReferenceException is thrown with no detail. Afterwards the same exception is thrown, preceded by "GetRackList: object element 0 has no name child". For MimeType("notes.zzq"), assuming .zzq has no key under HKEY_CLASSES_ROOT, both versions return application/octet-stream. The new version also traces "MimeType: no Content Type registered for extension '.zzq' (key missing), using application/octet-stream". A file with no extension makes ext empty, and the trace shows '' there, which makes that case obvious too.

A test should attach a listener to Trace.Listeners and check three things. First, GetRackList still throws XmlException on "<rack>" and logs a position. Second, HashPass(null) still returns null and logs an ArgumentNullException without any password text. Third, GetEncoding and the string parsers produce no trace output at all.

@@ -49,12 +49,17 @@
                 if (counts >= Math.Pow(62, letters))
                 {
                     MessageBox.Show("All combinations for " + letters + " letter names have been taken. " + (letters + 1) + " letter names will be generated instead; we suggest you reflect the change in your preferences to avoid this message in the future.", "Grab names taken", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    System.Diagnostics.Trace.WriteLine("GenerateName: " + counts + " distinct candidates seen, growing names from " + letters + " to " + (letters + 1) + " characters");
                     letters = letters + 1;
                 }
 
                 name = prefix ? prefixText + TinyFunctions.RandomString(letters) + Path.GetExtension(file) : TinyFunctions.RandomString(letters) + Path.GetExtension(file);
             }
             while (files.Contains(name));
+
+            // Only worth noting when at least one candidate collided with an existing name
+            if (counts > 1)
+                System.Diagnostics.Trace.WriteLine("GenerateName: chose " + name + " after " + counts + " distinct candidates against " + files.Count + " existing names");
 
             return name;
         }
@@ -72,14 +77,28 @@
                 ArrayList arrList = new ArrayList();
 
                 XmlDocument doc = new XmlDocument();
-                doc.InnerXml = xml;
+                try
+                {
+                    doc.InnerXml = xml;
+                }
+                catch (XmlException e)
+                {
+                    System.Diagnostics.Trace.WriteLine("GetRackList: listing is not valid XML at line " + e.LineNumber + ", position " + e.LinePosition + ": " + e.Message);
+                    throw;
+                }
                 XmlElement root = doc.DocumentElement;
                 XmlNodeList nodes = root.SelectNodes("object");
 
+                int index = 0;
                 foreach (XmlElement element in nodes)
                 {
+                    XmlElement nameElement = element["name"];
+                    if (nameElement == null)
+                        System.Diagnostics.Trace.WriteLine("GetRackList: object element " + index + " has no name child");
+
                     // InnerXml keeps markup and escapes, so "&amp;" stays as written.
-                    arrList.Add(element["name"].InnerXml);
+                    arrList.Add(nameElement.InnerXml);
+                    index++;
                 }
 
                 return arrList;
@@ -178,7 +197,11 @@
                     return sbParse.ToString(); // Returns MD5 Hash
                 }
             }
-            catch (Exception) { return null; }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine("HashPass: returning null after " + e.GetType().Name + ": " + e.Message);
+                return null;
+            }
         }
 
         /// <summary>
@@ -193,6 +216,8 @@
             RegistryKey rk = Registry.ClassesRoot.OpenSubKey(ext);
             if (rk != null && rk.GetValue("Content Type") != null)
                 mime = rk.GetValue("Content Type").ToString();
+            else
+                System.Diagnostics.Trace.WriteLine("MimeType: no Content Type registered for extension '" + ext + "' (" + (rk == null ? "key missing" : "value missing") + "), using " + mime);
             if (rk != null) rk.Close();
             return mime;
         }
